The events that announce a change, such as an attribute, extended data, position, scene, mission percent, strongpoint state or selected skill, tell listeners at most what is current now, and the attribute event does not even say that. A listener that wants to show "+2", tell a jump from a step, notice re-entry into the same scene or deselect the earlier skill must keep its own copy of the last value. Let senders optionally include what was replaced, and let listeners read the difference directly. "Not supplied" must stay distinguishable from a real 0, and existing senders and listeners must work unchanged.

The events I care about here all report that something moved from one value to another, yet each carries at most the value it moved to. ExDataUpDataEvent has a key and a value, Postion_Change_Event has a Vector3, UpdateMissionProgressEvent has a float, and Enter_Scene_Event has a scene id. Attr_Change_Event is the thinnest of them, because its constructor takes only the eAttributeType and the listener learns neither the new number nor the old one.

The consequence falls on listeners. Anyone who wants the size of a change has to remember the last value seen, and that private copy is wrong until the first event has arrived, and wrong again if the listener was not registered while some events went out. The sender is usually the better source, since it probably still holds the old value at the moment it overwrites it. So the event itself is the natural place to hand that value over.

I want this to be optional per dispatch. PlayerDataManager builds ExDataUpDataEvent from a pair's key and value, and GameManagers listens for that event only to run a check, so neither needs to know about old values. I therefore keep every present constructor exactly as it is and give each of these events a second constructor that takes more arguments. The second one chains to the first through this(...), which leaves base(EVENT_TYPE) written once per class and the type strings untouched.

The main design question is how to represent an old value that was not supplied. A plain int property would read 0 in that case, and 0 is a legitimate value for extended data, for a state and probably for an attribute. A separate boolean beside each property would work, but a listener could forget to test it. A nullable type puts the missing case into the property's own type, so int?, float? and Vector3? are what I use for the value types, and null means that the sender did not say.

I considered one generic base class for change events, holding a current and an old value. It does not fit well. The current values already live under different names, namely Value, Loction, Percent, State, SceneId and DataModel, and those names have to stay because other code reads them. A base class would either duplicate them or leave them as forwarding properties, so a few explicit members per class are simpler and match how the file is written.

Naming and argument order should be uniform, because most of these arguments are ints and the compiler cannot detect a swap. The old value is always the last argument, after everything the shorter constructor takes, and its property is the current property's name with Old in front. For Attr_Change_Event the shorter constructor has no value at all, so the longer one takes type, value and old value, in the same current-then-old order. The header comment states the convention once.

On top of the raw old value I add the one derived answer that each event's listeners are likely to want. For the attribute, extended data and percent events that is Delta, the current value minus the old one. C#'s lifted subtraction already yields null when either operand is null, so Delta needs no branch. For Postion_Change_Event the useful figure is the straight-line Distance, for which I test HasValue explicitly because Vector3.Distance takes two plain vectors.

For ids and states a difference has no meaning, and the question is whether anything really changed. Enter_Scene_Event gets IsReentry and StrongpointStateChangedEvent gets IsStateRepeated, and both compare the nullable old value with the current one. A null old value never equals an int, so both are false when the sender gave no old value. That is the safe reading, because a listener that skips work on a repeat then still does the work when it cannot know.

UIEvent_SkillFrame_SkillSelect is slightly different, since its payload is a reference. Its old model can be null either because the sender used the shorter constructor or because nothing was selected before, and a listener treats both alike: there is nothing to deselect. IsReselect compares by reference, which suits an event that shares the sender's object instead of copying it. I also require the current model to be non-null, so that two nulls do not count as selecting the same skill again.

Take extended data as an example. Today new ExDataUpDataEvent(7, 5) gives Key 7 and Value 5, and a listener cannot tell whether the value rose from 3 or fell from 9. Afterwards the same call still gives Key 7 and Value 5, with OldValue and Delta both null. A call with 7, 5 and 3 gives OldValue 3 and Delta 2, while a call with 7, 5 and 0 gives Delta 5, which is clearly different from the null of the two-argument call.

Position works the same way. Today an event built with (3, 0, 4) exposes only that point as Loction. With (0, 0, 0) passed as the old location, Distance is 5, and a listener can compare that with whatever threshold separates a step from a jump. I leave the threshold out of the event, because it belongs to the listener. The old vector is copied in just as the current one is, so later movement of the source does not alter it.

There are a few edges to accept. The current properties have public setters, so I compute the derived members on each read instead of storing them in the constructor; otherwise a changed Value would leave a stale Delta behind. The int subtraction can wrap for values near the limits of int, which I consider unrealistic for these quantities. Percent is not clamped, so its Delta is not bounded either, and it can be negative when progress is reset.

One existing comment needs mending. The summary above Enter_Scene_Event says that it and RefresSceneMap both carry a single SceneId, which stops being true once the former can also name the scene that was left. The comment on the three-int constructor of StrongpointStateChangedEvent still describes that constructor correctly, so it stays. Senders that hold old values can move to the longer constructors later, one at a time; script bindings that create these events probably need checking only if they want the new members.

Tests should pin down the distinction between absent and zero first: the short constructors leave the old value and the derived figure null, and an explicit old value of 0 yields a real Delta. Next come the comparisons, with equal, different and missing old ids for IsReentry and IsStateRepeated, and the two-null case for IsReselect. One more test should set Value after construction and expect Delta to follow. Finally, an event built with a longer constructor should still reach a listener registered under the same EVENT_TYPE.

@@ -4,6 +4,9 @@
  * Payloads range from plain ints and enums to Unity's Vector3, strings and a float. Reference
  * types such as ScenePlayerInfos and SkillItemDataModel are shared with whoever built the event,
  * not copied.
+ * Events that announce a change can also carry what was replaced, in a property whose name starts
+ * with Old. It is always the last constructor argument and stays null when the sender used the
+ * constructor without it, so a value that was not supplied is never mistaken for a real 0.
  */
 using UnityEngine;
 using DataContract;
@@ -21,9 +24,37 @@
         /// </summary>
         public eAttributeType Type { get; set; }
 
+        /// <summary>
+        /// The attribute's value after the change, or null when the sender only named the attribute.
+        /// </summary>
+        public int? Value { get; set; }
+
+        /// <summary>
+        /// The attribute's value before the change, or null when the sender did not supply it.
+        /// </summary>
+        public int? OldValue { get; set; }
+
+        /// <summary>
+        /// Value minus OldValue, or null unless both are known.
+        /// </summary>
+        public int? Delta
+        {
+            get { return Value - OldValue; }
+        }
+
         public Attr_Change_Event(eAttributeType type) : base(EVENT_TYPE)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// The current value comes first and the old one last; both are ints, so the compiler cannot
+        /// catch a swap.
+        /// </summary>
+        public Attr_Change_Event(eAttributeType type, int value, int oldValue) : this(type)
+        {
+            Value = value;
+            OldValue = oldValue;
         }
     }
 
@@ -84,8 +115,9 @@
     }
 
     /// <summary>
-    /// Enter_Scene_Event and RefresSceneMap both carry a single SceneId but have different type
-    /// strings, so a listener on one never receives the other.
+    /// Enter_Scene_Event and RefresSceneMap both carry a SceneId but have different type strings, so
+    /// a listener on one never receives the other. Only Enter_Scene_Event can also name the scene
+    /// that was left.
     /// </summary>
     public class Enter_Scene_Event : EventBase
     {
@@ -93,9 +125,30 @@
 
         public int SceneId { get; set; }
 
+        /// <summary>
+        /// The scene that was left, or null when there was none or the sender did not supply it.
+        /// </summary>
+        public int? OldSceneId { get; set; }
+
+        /// <summary>
+        /// True only when the scene that was left is known and is the one being entered.
+        /// </summary>
+        public bool IsReentry
+        {
+            get { return OldSceneId == SceneId; }
+        }
+
         public Enter_Scene_Event(int sceneId) : base(EVENT_TYPE)
         {
             SceneId = sceneId;
+        }
+
+        /// <summary>
+        /// The entered scene comes first and the scene that was left last.
+        /// </summary>
+        public Enter_Scene_Event(int sceneId, int oldSceneId) : this(sceneId)
+        {
+            OldSceneId = oldSceneId;
         }
     }
 
@@ -106,11 +159,32 @@
         public int Key { get; set; }
         public int Value { get; set; }
 
+        /// <summary>
+        /// The value stored under Key before the update, or null when the sender did not supply it.
+        /// </summary>
+        public int? OldValue { get; set; }
+
+        /// <summary>
+        /// Value minus OldValue, or null when OldValue is not known.
+        /// </summary>
+        public int? Delta
+        {
+            get { return Value - OldValue; }
+        }
+
         public ExDataUpDataEvent(int key, int value) : base(EVENT_TYPE)
         {
             Key = key;
             Value = value;
         }
+
+        /// <summary>
+        /// Takes three int arguments in key, value, old value order.
+        /// </summary>
+        public ExDataUpDataEvent(int key, int value, int oldValue) : this(key, value)
+        {
+            OldValue = oldValue;
+        }
     }
 
     public class Postion_Change_Event : EventBase
@@ -127,9 +201,28 @@
         /// </summary>
         public Vector3 Loction { get; set; }
 
+        /// <summary>
+        /// The position before the move, or null when the sender did not supply it.
+        /// </summary>
+        public Vector3? OldLoction { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from OldLoction to Loction, or null when OldLoction is not known.
+        /// What counts as a jump is left to the listener.
+        /// </summary>
+        public float? Distance
+        {
+            get { return OldLoction.HasValue ? Vector3.Distance(OldLoction.Value, Loction) : (float?)null; }
+        }
+
         public Postion_Change_Event(Vector3 loction) : base(EVENT_TYPE)
         {
             Loction = loction;
+        }
+
+        public Postion_Change_Event(Vector3 loction, Vector3 oldLoction) : this(loction)
+        {
+            OldLoction = oldLoction;
         }
     }
 
@@ -211,9 +304,29 @@
         /// </summary>
         public float Percent { get; set; }
 
+        /// <summary>
+        /// The percent before the update, unclamped as well, or null when the sender did not supply
+        /// it.
+        /// </summary>
+        public float? OldPercent { get; set; }
+
+        /// <summary>
+        /// Percent minus OldPercent, or null when OldPercent is not known; negative when progress
+        /// went back.
+        /// </summary>
+        public float? Delta
+        {
+            get { return Percent - OldPercent; }
+        }
+
         public UpdateMissionProgressEvent(float percent) : base(EVENT_TYPE)
         {
             Percent = percent;
+        }
+
+        public UpdateMissionProgressEvent(float percent, float oldPercent) : this(percent)
+        {
+            OldPercent = oldPercent;
         }
     }
 
@@ -226,6 +339,19 @@
         public int State { get; set; }
 
         /// <summary>
+        /// The state before the change, or null when the sender did not supply it.
+        /// </summary>
+        public int? OldState { get; set; }
+
+        /// <summary>
+        /// True only when the old state is known and equals State.
+        /// </summary>
+        public bool IsStateRepeated
+        {
+            get { return OldState == State; }
+        }
+
+        /// <summary>
         /// Takes three int arguments in camp, index, state order, so the compiler cannot catch a
         /// swap between them.
         /// </summary>
@@ -234,6 +360,15 @@
             Camp = camp;
             Index = index;
             State = state;
+        }
+
+        /// <summary>
+        /// Same order as above, with the old state as a fourth int at the end.
+        /// </summary>
+        public StrongpointStateChangedEvent(int camp, int index, int state, int oldState)
+            : this(camp, index, state)
+        {
+            OldState = oldState;
         }
     }
 
@@ -295,9 +430,32 @@
         /// </summary>
         public SkillItemDataModel DataModel { get; set; }
 
+        /// <summary>
+        /// The skill that was selected before, also held by reference; null when there was none or
+        /// the sender did not supply it.
+        /// </summary>
+        public SkillItemDataModel OldDataModel { get; set; }
+
+        /// <summary>
+        /// True when the skill that was already selected is selected again, compared by reference.
+        /// </summary>
+        public bool IsReselect
+        {
+            get { return DataModel != null && object.ReferenceEquals(OldDataModel, DataModel); }
+        }
+
         public UIEvent_SkillFrame_SkillSelect(SkillItemDataModel dataModel) : base(EVENT_TYPE)
         {
             DataModel = dataModel;
         }
+
+        /// <summary>
+        /// The newly selected skill comes first and the earlier one last.
+        /// </summary>
+        public UIEvent_SkillFrame_SkillSelect(SkillItemDataModel dataModel, SkillItemDataModel oldDataModel)
+            : this(dataModel)
+        {
+            OldDataModel = oldDataModel;
+        }
     }
 }
